When the offline OCR extractor returns an invoice with no item lines, wrong totals or a missing supplier, the log says almost nothing about why. Only the final exception and the auto-detected template name are logged. There is no record of:

- which files and PDF pages were read from a text layer and which were sent to OCR;
- how much text each produced;
- which template was applied;
- where the item table was taken to start and end;
- which rows were thrown away;
- which totals were never found.

Support needs these decisions in the log to explain a bad extraction without re-running it under a debugger.

The extractor makes many silent decisions between a file on disk and an `ExtractedInvoiceData`. Today the only log calls are the `_logger.Error` in the catch of `ExtractFromMultipleFilesAsync` and the `_logger.Info` when `DetectTemplate` picks a vendor template. Everything else either succeeds quietly or quietly degrades. A missing OCR language, a scanned PDF page with no images, a table header that was never found, rows that did not parse, and totals that fell back to zero are all invisible. When a user reports "no item lines", the only persisted clue is `RawText` on the result. Reconstructing the parse from that means mentally replaying `FindLine`, `ParseRows` and `ParseItemCells`.

The remedy I want is diagnostics along the path the text actually takes. Each message should sit at the point where a decision is made, at a level matching how often it fires:

- Info for one line per file and one summary per invoice.
- Warn for conditions that almost certainly ruin the result.
- Debug for per-page and per-table details.
- Trace for per-row drops, which can be numerous on long invoices.

The class already owns a static NLog `_logger` and uses the `{0}` placeholder style, so I stay with that. No new dependencies are needed.

In `RecognizeImageBytesAsync`, a null engine throws `InvalidOperationException`, which the caller's catch logs as a generic failure. I add a Warn just before the throw so the missing-language cause is visible even when the exception is handled elsewhere. `CloudVisionAiExtractor` probably calls this method directly outside that catch. After creating the engine I log, at Debug, the byte count and `engine.RecognizerLanguage?.LanguageTag`. After recognition I log the number of OCR lines and the bitmap's `PixelWidth` and `PixelHeight`. This tells apart "OCR ran in the wrong language" from "OCR saw a tiny image and read nothing".

One subtlety: `imageBytes` could be null. Today that surfaces as an `ArgumentNullException` from `MemoryStream`. So the new Debug call uses `imageBytes?.Length ?? 0` and cannot introduce a `NullReferenceException` that changes the exception type.

In `ExtractFromMultipleFilesAsync`, the early return for missing files sets `"File not found: " + missing` as the error message. For a null or empty array that reads as "File not found: " with nothing after it. I keep that message unchanged, because callers and the test for a missing file rely on it. The new Warn separately says whether no files were given or which file is missing.

Inside the loop I split the conditional into an `isPdf` flag and a `fileText` local. I log at Info which way each file goes and at Debug how many characters it gave. Then I append exactly the same string as before, so `RawText` is byte-for-byte unchanged.

After `ParseTextIntoInvoiceData` I log one Info summary: the item count, file count, supplier, invoice number and grand total. When no item lines were found, I add a Warn naming the source path. The `ErrorMessage` text stays as it is.

`ReadPdfTextAsync` is where scanned documents go wrong most quietly. I log the page count once. For a page with a text layer I log its character count. For a page without one I materialise `page.GetImages()` into a list so I can report the image count before iterating. A page with neither text nor images contributes nothing, which gets a Warn.

The existing `TryGetPng` ternary hides whether the decoder receives PNG or raw stored bytes. Raw bytes are the likelier cause of a decoder failure. So I capture the boolean, log at Debug when the fallback is taken, and pick the bytes exactly as before. Enumerating the images into a list first does not change their order or which ones are recognised.

`ParseTextIntoInvoiceData` gets the most useful diagnostics. Right after choosing `t` I log whether the template was given, detected, or absent. `DetectTemplate` only logs on success, so "no template" is otherwise invisible.

For the table bounds, I record for start and end separately whether the template keyword or the built-in rule decided them. The built-in rules are the qty/rate header search for start, and the `TotalsLine` regex or end of text for end. When `start` remains -1, `Skip(start + 1)` begins the rows at line 0. That means company names and addresses become candidate item rows, which deserves a Warn.

The Debug line then gives the start and end indices, their source, the text of each bounding line, and the resulting row count. Both `lines[start]` and `lines[end]` are guarded: `start` can be -1, and `end` can equal `lines.Count`. A second Debug after `ParseRows` compares row count to item count. The two are not one-to-one because continuation rows and groups merge, so the message words it as "rows gave N item lines".

Here is an example of how that reads. The text is "ACME Traders", "Widget 2 50.00 100.00", "Total 100.00", with no template.

- Today the result is one item line, and the log holds nothing beyond the success.
- With the new lines, the log says no template is used for 3 lines.
- It warns that no table header was found.
- It reports the table from line -1 (not found) to line 2 ("totals line": "Total 100.00"), giving 2 rows.
- At Trace it notes that row 0 "ACME Traders" was ignored. That row has no numbers, `current` is still null, and the next row is not nameless.
- It then reports 2 rows giving 1 item line.

The parse result itself is identical.

`ParseRows` drops rows in three places without a trace:

- A fixed group whose `ParseItemCells` returns null is skipped with `continue`.
- A numberless row that is neither a pending name nor an allowed continuation falls through to `continue`. This happens when `current` is null, continuations are off, or the `RowsPerItem` allowance is used up.
- A numbered row whose parse returns null is skipped.

I add Trace messages at each of these, carrying the row index and text for single rows, and the row count and rows for a group. For the group case I join the group rows with " / ". The numberless case needs a new `else` branch on the existing if/else-if chain. It only logs, so the flow of `pendingName`, `absorbed` and `current` does not change.

The final filter on empty names now counts how many items it removed and logs that at Debug. The comment above it stays true, because those items are still dropped there.

`TotalAfter` returns 0m when neither the anchored nor the anywhere pattern finds a number. A real zero total and a missing one look the same on the header. I add a Debug naming the keyword before the zero return. The keyword is either the template's literal text or the default regex, for example `sub\s*-?\s*total`.

Take totals text whose only totals line is "Total 100.00". The `SubTotal` search finds nothing and logs "No total found for 'sub\s*-?\s*total'; using 0." Meanwhile `GrandTotal` matches the `^total` alternative and returns 100.00, with no extra log, as it already does today. `TotalAfter` is static and `_logger` is static, so no signature changes.

I considered logging the whole `RawText` at Debug instead of these targeted messages. I rejected it for two reasons. It is large, it may contain the full invoice contents repeatedly for multi-file invoices, and it still leaves the reader to replay every decision. I also considered returning diagnostics on the result object, but that would change `ExtractedInvoiceData` and its callers. This task is about the log only.

The edge cases I watch are the guarded cases above: null image bytes, a start of -1, an end equal to the line count, and an empty line list. For an empty list, `FindIndex(0, …)` on an empty list still returns -1, and the Warn simply reports 0 lines. None of the log calls dereference anything the current code does not already dereference, apart from `engine.RecognizerLanguage`, which I access with `?.`.

A test should pin down that parse results are unchanged for the existing fixtures in `ParsingTests` and `OcrTests`. That covers items, totals, `RawText` and the missing-file error message. A test with an in-memory NLog target could also assert the no-header Warn and the "no item lines" Warn for a text without numbers.

@@ -180,8 +180,12 @@
             var engine = OcrEngine.TryCreateFromUserProfileLanguages();
             if (engine == null)
             {
+                _logger.Warn("Windows OCR is not available: no OCR recognizer for the user profile languages.");
                 throw new InvalidOperationException("Windows OCR is not available: no OCR language is installed.");
             }
+            // The byte count is read with '?.' so that null bytes still fail in the stream below,
+            // as before, and not here.
+            _logger.Debug("Recognizing {0} image bytes with OCR language '{1}'.", imageBytes?.Length ?? 0, engine.RecognizerLanguage?.LanguageTag);
 
             using (var stream = new MemoryStream(imageBytes).AsRandomAccessStream())
             {
@@ -191,6 +195,7 @@
                 using (var bitmap = await decoder.GetSoftwareBitmapAsync().ConfigureAwait(false))
                 {
                     var result = await engine.RecognizeAsync(bitmap).ConfigureAwait(false);
+                    _logger.Debug("OCR read {0} lines from a {1}x{2} bitmap.", result.Lines.Count, bitmap.PixelWidth, bitmap.PixelHeight);
                     // Newline-joined so that ParseTextIntoInvoiceData sees each recognized line as
                     // its own line.
                     return string.Join("\n", result.Lines.Select(l => l.Text));
@@ -221,6 +226,7 @@
                 var missing = filePaths?.FirstOrDefault(f => !File.Exists(f));
                 if (filePaths == null || filePaths.Length == 0 || missing != null)
                 {
+                    _logger.Warn("Offline OCR cannot start: {0}", filePaths == null || filePaths.Length == 0 ? "no files were given." : "file not found: " + missing);
                     data.ErrorMessage = "File not found: " + missing;
                     return data;
                 }
@@ -230,9 +236,13 @@
                 {
                     // Only a ".pdf" extension, in any case, takes the PDF path; every other file
                     // is handed to the image decoder.
-                    text.AppendLine(string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase)
+                    bool isPdf = string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+                    _logger.Info("Reading {0} as {1}.", path, isPdf ? "PDF" : "image");
+                    string fileText = isPdf
                         ? await ReadPdfTextAsync(path).ConfigureAwait(false)
-                        : await RecognizeImageBytesAsync(File.ReadAllBytes(path)).ConfigureAwait(false));
+                        : await RecognizeImageBytesAsync(File.ReadAllBytes(path)).ConfigureAwait(false);
+                    _logger.Debug("{0} gave {1} characters of text.", path, fileText?.Length ?? 0);
+                    text.AppendLine(fileText);
                 }
                 // Kept on the result so that callers can inspect what the parse worked from.
                 data.RawText = text.ToString();
@@ -241,8 +251,11 @@
                 // Success means at least one item line was found; header fields alone do not
                 // count.
                 data.IsSuccessful = data.Lines.Count > 0;
+                _logger.Info("Offline OCR parsed {0} item lines from {1} file(s); supplier '{2}', invoice '{3}', grand total {4}.",
+                    data.Lines.Count, filePaths.Length, data.Header.SupplierName, data.Header.InvoiceNo, data.Header.GrandTotal);
                 if (!data.IsSuccessful)
                 {
+                    _logger.Warn("Offline OCR found no item lines in {0}; the debug log shows the item table bounds.", data.SourceFilePath);
                     data.ErrorMessage = "Offline OCR found no item lines in the document.";
                 }
             }
@@ -265,6 +278,7 @@
             var text = new StringBuilder();
             using (var document = PdfDocument.Open(path))
             {
+                _logger.Debug("{0} has {1} pages.", path, document.NumberOfPages);
                 foreach (var page in document.GetPages())
                 {
                     // A page whose extracted text is empty or only whitespace counts as having no
@@ -272,17 +286,26 @@
                     string pageText = ContentOrderTextExtractor.GetText(page);
                     if (string.IsNullOrWhiteSpace(pageText))
                     {
-                        foreach (var image in page.GetImages())
+                        var images = page.GetImages().ToList();
+                        _logger.Debug("Page {0} has no text layer; recognizing {1} images.", page.Number, images.Count);
+                        if (images.Count == 0)
+                        {
+                            _logger.Warn("Page {0} of {1} has neither a text layer nor images and gives no text.", page.Number, path);
+                        }
+                        foreach (var image in images)
                         {
                             // PNG is used when PdfPig can produce it; otherwise the image's raw
                             // stored bytes are passed on, and the bitmap decoder must be able to
                             // read them.
-                            byte[] bytes = image.TryGetPng(out byte[] png) ? png : image.RawMemory.ToArray();
+                            bool isPng = image.TryGetPng(out byte[] png);
+                            if (!isPng) _logger.Debug("Page {0}: an image has no PNG form; passing its raw stored bytes to the decoder.", page.Number);
+                            byte[] bytes = isPng ? png : image.RawMemory.ToArray();
                             text.AppendLine(await RecognizeImageBytesAsync(bytes).ConfigureAwait(false));
                         }
                     }
                     else
                     {
+                        _logger.Debug("Page {0} text layer gave {1} characters.", page.Number, pageText.Length);
                         text.AppendLine(pageText);
                     }
                 }
@@ -303,6 +326,8 @@
             // An explicit template always wins over detection. A null template from both means
             // every template-driven setting below falls back to its "auto" default.
             var t = template ?? DetectTemplate(ocrText);
+            _logger.Debug("Parsing {0} lines with {1}.", lines.Count,
+                template != null ? "the given template '" + template.TemplateName + "'" : t != null ? "the detected template '" + t.TemplateName + "'" : "no template");
             string separator = t?.DecimalSeparator ?? "auto";
             var header = data.Header;
 
@@ -322,18 +347,30 @@
             header.SupplierGstin = gstinMatch.Success ? gstinMatch.Value.ToUpperInvariant() : FirstToken(gstin)?.ToUpperInvariant();
 
             int start = FindLine(lines, 0, t?.TableStartKeyword, t?.TableStartKeyword2);
+            string startSource = start >= 0 ? "template keyword" : "qty header";
             // Without template table keywords, the header row is the first line that names a
             // quantity together with a rate, price, amount or total.
             if (start < 0) start = lines.FindIndex(l => Regex.IsMatch(l, @"\b(?:qty|quantity)\b", RegexOptions.IgnoreCase) && Regex.IsMatch(l, @"\b(?:rate|price|amount|total)\b", RegexOptions.IgnoreCase));
+            // Without a header row, start stays -1 and the item rows begin at the first line.
+            if (start < 0) _logger.Warn("No item table header found in {0} lines; item rows start at the first line of the text.", lines.Count);
             int end = FindLine(lines, start + 1, t?.TableEndKeyword, t?.TableEndKeyword2);
+            string endSource = end >= 0 ? "template keyword" : "totals line";
             if (end < 0) end = lines.FindIndex(start + 1, l => TotalsLine.IsMatch(l));
-            if (end < 0) end = lines.Count;
+            if (end < 0)
+            {
+                endSource = "end of text";
+                end = lines.Count;
+            }
             // For example, start 4 and end 9 give rows 5 to 8, so both the header and the totals
             // line are left out.
             var rows = lines.Skip(start + 1).Take(end - start - 1).ToList();
+            _logger.Debug("Item table from line {0} ({1}: '{2}') to line {3} ({4}: '{5}') gives {6} rows.",
+                start, start >= 0 ? startSource : "not found", start >= 0 ? lines[start] : string.Empty,
+                end, endSource, end < lines.Count ? lines[end] : string.Empty, rows.Count);
 
             data.Lines.Clear();
             data.Lines.AddRange(ParseRows(rows, t, separator));
+            _logger.Debug("{0} table rows gave {1} item lines.", rows.Count, data.Lines.Count);
             int rowNumber = 1;
             foreach (var line in data.Lines)
             {
@@ -523,6 +560,7 @@
                 }
             }
             // Zero stands for a total that was not found.
+            _logger.Debug("No total found for '{0}'; using 0.", keyword);
             return 0m;
         }
 
@@ -590,7 +628,11 @@
                     var item = ParseItemCells(groupCells, t, separator);
                     // Discards the whole group, labelled rows included, when its cells hold no
                     // numbers at the end or no usable name.
-                    if (item == null) continue;
+                    if (item == null)
+                    {
+                        _logger.Trace("Dropped a group of {0} rows without a usable item: {1}", groupRows.Count, string.Join(" / ", groupRows));
+                        continue;
+                    }
                     foreach (var (field, value) in labelled) SetField(item, field, value, separator);
                     foreach (string text in extraText) AppendText(item, text, action);
                     items.Add(item);
@@ -612,13 +654,21 @@
                         AppendText(current, rows[i], action);
                         absorbed++;
                     }
+                    else
+                    {
+                        _logger.Trace("Ignored row {0} without numbers: {1}", i, rows[i]);
+                    }
                     continue;
                 }
 
                 // The nameless flag lets a numbers-only row become an item, because a pending name
                 // is waiting to fill it.
                 var parsed = ParseItemCells(cells, t, separator, pendingName.Count > 0);
-                if (parsed == null) continue;
+                if (parsed == null)
+                {
+                    _logger.Trace("Row {0} gave no item: {1}", i, rows[i]);
+                    continue;
+                }
                 if (pendingName.Count > 0)
                 {
                     parsed.Name = string.Join(" ", pendingName);
@@ -633,7 +683,9 @@
 
             // Items that still have no name at the end, for example from stacked rows without a
             // name, are dropped here.
-            return items.Where(l => !string.IsNullOrWhiteSpace(l.Name)).ToList();
+            var named = items.Where(l => !string.IsNullOrWhiteSpace(l.Name)).ToList();
+            if (named.Count < items.Count) _logger.Debug("Dropped {0} items without a name.", items.Count - named.Count);
+            return named;
         }
 
         /// <summary>
